The match model can count the sets each team has won, and it knows whether a match is played over three sets or five. What it cannot say is whether the match is already decided or whether a given set is the deciding one. Every screen that needs this has to repeat the 3-or-5-set rule itself, and it is easy to get wrong for mini, reserves and two-set lite matches. The model should answer these questions directly: how many sets win the match, which set decides it, and whether a team has won.

Today the model has `home_team_wins` and `away_team_wins`. Each counts the entries of `set_model` whose `winning_team` is that side. It also has `match_3_set_match`, which is true for `match_format.mini`, `match_format.reserves`, and lite matches with `lite_no_matches == -2`. Its comment already says the third set of such a match is the deciding one, "as the 5th of a normal match". The pieces are all here, but nothing combines them. No member tells a caller how many sets take the match, which index in `set_model` is the deciding set, or whether a side has already won.

That gap matters because `clear_All_Sets` always creates five sets, numbered 0 to 4, even for a 3-set match. So the length of `set_model` says nothing about when the match ends. A caller that wants to stop after the last needed set, or treat the deciding set differently, would likely hard-code 3 winning sets or index 4. Both are wrong for mini, reserves and two-set lite matches. The rule belongs in the model, next to `match_3_set_match`.

I want one base value and everything else derived from it. `sets_to_win` is 2 when `match_3_set_match` holds, else 3. `deciding_set_id` then follows as `sets_to_win * 2 - 2`: index 2 for a 3-set match and index 4 for a 5-set one. Those indexes match the `set_id` values `clear_All_Sets` assigns. `Is_Deciding_Set(int set_id = -1)` compares against that index. It falls back to `current_set_id` the same way `Get_BenchPlayers` does when no set is given. `Match_Won(Home_Away side)` checks the side's win count against `sets_to_win`, and `match_decided` is true when either side has won.

I considered one property returning the winning side or nothing, as a nullable `Home_Away`. But the only use of `Home_Away` I can rely on is comparing with `Home` and `Away`. A per-side boolean fits the existing per-side members, like `Is_Captain_On_Court(Home_Away side)`, and picks `home_team_wins` or `away_team_wins` with the same ternary that `Side` uses. I also thought about deriving the winning-set count from the number of sets or from `lite_no_matches` directly. `match_3_set_match` already encodes that rule, so going through it keeps the two from drifting apart.

None of this may change what is saved. The match is written through `Variables.gm.Save_Using_Manager` in `Save`, and the model also carries Newtonsoft attributes. The new properties are read-only and tagged `[XmlIgnore, JsonIgnore]` like the other derived members, and methods are not serialized. Saved files and uploads therefore keep their shape. No existing member changes, so callers such as the results and sanction interfaces get what they get today.

Some edge cases. `default_win` is a separate field, and I leave it out of `Match_Won`. A default win is not a count of sets won, and I say so in the comment rather than guess how it should count. Lite matches with any `lite_no_matches` other than -2 are not 3-set matches under the present property, so they get 3 winning sets and deciding index 4. That is what the existing comment implies. Sets not yet played probably carry a `winning_team` that is neither `Home` nor `Away`, so they are not counted, exactly as in the current win counts. A negative `set_id` means the current set, as elsewhere in the model.

Two examples. First, a mini match where home won sets 0 and 1. Today `home_team_wins` is 2 and nothing says the match is over; a caller assuming three winning sets would carry on into set 2. With the new members, `sets_to_win` is 2, `Match_Won(Home_Away.Home)` is true and `match_decided` is true. Second, a normal 5-set match with `current_set_id` at 4. `deciding_set_id` is 4, so `Is_Deciding_Set()` is true. In a reserves match, `Is_Deciding_Set(4)` is false and `Is_Deciding_Set(2)` is true.

A test should pin these down. It should check `sets_to_win` and `deciding_set_id` for a normal, a mini, and a `lite_no_matches = -2` match. It should check that `Match_Won` flips only when the winning-set count is reached, with one set still short staying false. It should also check that `Is_Deciding_Set` with no argument follows `current_set_id`.

@@ -167,6 +167,11 @@
         [XmlIgnore, JsonIgnore]
         public SetModel current_set { get { return set_model[current_set_id]; } }
         public int current_set_id { get; set; }
+        /// <summary>
+        /// The index in set_model of the match's deciding set: the third of a 3-set match, else the fifth.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public int deciding_set_id { get { return sets_to_win * 2 - 2; } }
         public Home_Away default_win { get; set; }
         public string event_code { get; set; }
         [XmlIgnore, JsonIgnore]
@@ -311,6 +316,16 @@
             return p.position > 0 && p.position <= number_of_players;
         }
         public bool? Is_Classic_App { get; set; }
+        /// <summary>
+        /// True when the set (the current one by default) is the match's deciding set, the one played
+        /// at two sets all (one set all in a 3-set match).
+        /// </summary>
+        public bool Is_Deciding_Set(int set_id = -1)
+        {
+            if (set_id < 0)
+                set_id = current_set_id;
+            return set_id == deciding_set_id;
+        }
         public bool Is_Field_Captain_On_Court(Home_Away side)
         {
             return Side(side).players.Any(n => n.field_captain && On_Court(n));
@@ -336,6 +351,11 @@
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public bool match_3_set_match { get { return match_format == match_format.mini || match_format == match_format.reserves || lite_no_matches == -2; } }
+        /// <summary>
+        /// Sets a team must win to take the match: 2 when played over 3 sets, else 3.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public int sets_to_win { get { return match_3_set_match ? 2 : 3; } }
         public bool match_away_team_officials_setup_complete { get; set; }
         public bool match_away_team_setup_complete { get; set; }
         public bool match_completed { get; set; }
@@ -365,6 +385,19 @@
         public bool match_signoff_complete { get; set; }
         public bool match_stared { get; set; }
         public bool match_uploaded { get; set; }
+        /// <summary>
+        /// True once the team has won sets_to_win sets. A default win (default_win) is not counted here.
+        /// </summary>
+        public bool Match_Won(Home_Away side)
+        {
+            int wins = side == Home_Away.Home ? home_team_wins : away_team_wins;
+            return wins >= sets_to_win;
+        }
+        /// <summary>
+        /// True once either team has won the match on sets.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool match_decided { get { return Match_Won(Home_Away.Home) || Match_Won(Home_Away.Away); } }
         public int number_of_players { get; set; } = 6;
         public string object_id { get; set; }
         public ObservableCollection<OfficialModel> officials { get; set; } = new ObservableCollection<OfficialModel>();
